Leaving a dungeon early costs the party nothing. Whether the last room is cleared, the party retreats after the first fight, or the whole party is wiped out, every resource and item collected so far goes into the save in full. That leaves no reason to push on, and retreating is always safe. A designer should be able to set, per dungeon, how much of the loot survives a retreat and how much survives a defeat. The default must keep everything, so existing dungeons behave exactly as they do now.

Today the manager never records how a run ended. PlayerAttack shows the game over screen when LivingParty comes back empty after the enemy's hit. OnRoomClear shows the dungeon clear UI once mRoom reaches rooms.Length - 1. DoRetreat just shows the dungeon over screen. None of these leave any state behind. DoDungeonExit then walks DungeonInventory's resources and items and adds each value to data.resources or data.items unchanged before saving and loading the world scene. Because it cannot tell a cleared run from an abandoned or lost one, it cannot treat them differently. That is the whole cause of the gap.

So the first thing I need is a record of the outcome, kept on the manager itself. I will add an Outcome enum with InProgress, Cleared, Retreated and Defeated, a private mOutcome that starts at InProgress, and a GetOutcome accessor so the HUD or tests can read it. The three places that already decide the ending each set it. The ShowGameOver branch in PlayerAttack sets Defeated. The last-room branch of OnRoomClear sets Cleared. DoRetreat sets Retreated.

DoRetreat only changes the outcome while it is still InProgress. If the party has already cleared the last room, or has already been wiped, pressing retreat should not turn that into a retreat and change the payout. Cleared and Defeated are final. Only an open run becomes Retreated.

The designer-facing part is two public floats, retreatLootShare and defeatLootShare. Both get a Range(0, 1) attribute so the inspector shows a slider, and both default to 1f. I prefer two fractions over something like a flat "lose everything on defeat" bool. A fraction covers both the all-or-nothing case (0 or 1) and partial penalties, and it costs one field either way. One shared share for both endings would be simpler, but losing a fight and choosing to walk away are different, and a designer will likely want to punish the first harder.

DoDungeonExit asks LootShare for the fraction that applies and scales every amount through KeptAmount before adding it to the save. LootShare returns 1 for Cleared and the clamped defeatLootShare for Defeated. Every other state, Retreated and also InProgress, gets the clamped retreatLootShare. InProgress belongs in that group on purpose. If some HUD path calls DoDungeonExit straight from a mid-dungeon screen without going through DoRetreat, the party is still leaving before the end, and it should not get the full payout just because nothing recorded the retreat. I clamp the shares with Mathf.Clamp01 even though Range already limits the inspector, because code can assign the fields directly. A share above 1 must not create loot, and a negative one must not take resources out of the save.

Rounding is the main edge case. The save holds integers, so a fractional share has to round somehow. I round down with Mathf.FloorToInt. That way a penalty never hands out more than the stated fraction, and a single item or a quantity of 1 is lost entirely under any share below 1. When the share is exactly 1, KeptAmount returns the amount untouched instead of going through a float multiply. That makes the default path plainly identical to the current code for every amount, not just for amounts that survive the float round trip.

Items and resources use the same share. I considered keeping items whole and only cutting resources. But a shield from a treasure room is exactly the kind of reward that a penalty for fleeing should be able to touch. One rule for both is also easier for a designer to reason about.

Here is an example with the default settings. Take a dungeon where the party searched the pile (Wood 20) and opened the treasure (Gems 5 and a Shield), then retreated. Today the save gains Wood 20, Gems 5 and Shield 1. With the new code and both shares at 1, LootShare returns 1 and KeptAmount returns each value unchanged, so the save gains exactly the same.

Now set retreatLootShare to 0.5 and make the same retreat. Today the save still gains 20, 5 and 1. With the new code it gains Wood 10, Gems floor(2.5) = 2, and Shield floor(0.5) = 0.

Finally, take a wipe with defeatLootShare at 0 and the same gathered loot. If the game over screen leads on to DoDungeonExit, the save gains nothing. If the run ended through OnRoomClear on the last room, the share is 1 regardless of either setting.

The defeat case depends on DoDungeonExit actually being reached after ShowGameOver. The HUD probably offers an exit from that screen, since DoDungeonExit is the only place the world scene is loaded from here, but that still has to be checked. If it turns out game over never leads to an exit, defeatLootShare is harmless but unused, and the retreat share still does its job. Setting Defeated in PlayerAttack costs nothing either way.

I also need to keep the comments honest. The file header says the loot is added to the current save on exit, and the DoDungeonExit summary says the loot goes into the save. Both become incomplete once loot can be cut, so I will reword them to mention the shares. The "AddHealth caps", "Counted again" and other comments are untouched and stay true. DoHeal, IsHealerPresent and the room flow do not change at all.

Callers keep working. The scene setup builds rooms and the party and never touches the new fields, so it gets the default shares of 1 and therefore today's payout. The HUD's calls to DoHeal, OnRoomClear, IsHealerPresent and DoDungeonExit keep their signatures. The new enum is nested and appended as a separate type, so the serialized RoomType values do not move. The save format is untouched too: the same arrays, indexed the same way, just receiving smaller numbers when a penalty applies.

Tests should pin down a few things. With default shares, a retreat and a clear both add the full inventory. With retreatLootShare at 0.5, a retreat adds floored halves and a quantity of 1 becomes 0. Wiping the party through PlayerAttack, not by calling TakeDamage directly the way the existing tests damage members, makes GetOutcome report Defeated and applies defeatLootShare on exit. Calling DoRetreat after the last room is cleared leaves the outcome at Cleared and pays out fully. Shares outside 0 to 1 set from code are clamped rather than multiplying or subtracting loot.

@@ -2,7 +2,8 @@
  * Runs a dungeon room by room. GoToNextRoom sets up each room, and the HUD then calls PlayerAttack
  * or a loot method, which ends in OnRoomClear or game over. A combat enemy spawns at enemyPoint
  * with this object as its manager, so its death reaches OnActorDeath. On exit the loot is added to
- * the current save before the world scene loads.
+ * the current save before the world scene loads; a run left by retreat or lost to a wipe keeps only
+ * retreatLootShare or defeatLootShare of it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
 	public enum RoomType { Combat, Treasure, Pile, StoneScript }
 
+	/// <summary>
+	/// How the run ended. It stays InProgress until the last room is cleared, the party
+	/// retreats or the last party member falls.
+	/// </summary>
+	public enum Outcome { InProgress, Cleared, Retreated, Defeated }
+
 	[Serializable]
 	public class Room
 	{
@@ -39,10 +46,25 @@
 	public int healAmount = 30;
 
 	/// <summary>
+	/// Share of the gathered loot kept when the party leaves before the last room is cleared.
+	/// 1 keeps everything; 0.5 keeps half of each resource and item, rounded down.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float retreatLootShare = 1f;
+
+	/// <summary>
+	/// Share of the gathered loot kept when the whole party falls. Rounded down like
+	/// retreatLootShare.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float defeatLootShare = 1f;
+
+	/// <summary>
 	/// Starts at -1, so the first GoToNextRoom, two seconds after Start, opens room 0.
 	/// </summary>
 	int mRoom = -1;
 	EnemyAI mEnemy;
+	Outcome mOutcome = Outcome.InProgress;
 
 	void Awake()
 	{
@@ -52,6 +74,14 @@
 	public static DungeonManager GetInstance()
 	{
 		return mInstance;
+	}
+
+	/// <summary>
+	/// Cleared and Defeated are final; Retreated is only set while the run is still open.
+	/// </summary>
+	public Outcome GetOutcome()
+	{
+		return mOutcome;
 	}
 
 	void Start()
@@ -129,6 +159,7 @@
 			// Counted again after the hit, to see whether it killed the last member.
 			if (LivingParty().Count == 0)
 			{
+				mOutcome = Outcome.Defeated;
 				DungeonHud.GetInstance().ShowGameOver();
 			}
 			else
@@ -177,6 +208,7 @@
 		// The last room is index rooms.Length - 1.
 		if (mRoom >= rooms.Length - 1)
 		{
+			mOutcome = Outcome.Cleared;
 			DungeonHud.GetInstance().ShowDungeonClearUI();
 		}
 		else
@@ -201,26 +233,69 @@
 
 	public void DoRetreat()
 	{
+		// Leaving after the last room is cleared, or after a wipe, is not a retreat and keeps
+		// that outcome's share.
+		if (mOutcome == Outcome.InProgress)
+		{
+			mOutcome = Outcome.Retreated;
+		}
 		DungeonHud.GetInstance().ShowDungeonOver();
 	}
 
 	/// <summary>
-	/// The loot goes into the save, which is written before the settlement loads.
+	/// The loot, cut to LootShare unless the dungeon was cleared, goes into the save, which is
+	/// written before the settlement loads.
 	/// </summary>
 	public void DoDungeonExit()
 	{
 		SaveData data = SaveLoadUtility.GetInstance().GetCurrentSaveSlot();
+		float share = LootShare();
 		foreach (KeyValuePair<Resource, int> loot in DungeonInventory.GetInstance().GetResources())
 		{
 			// The save's arrays are indexed by enum value, so they must have an entry for every
 			// Resource and Item.
-			data.resources[(int)loot.Key] += loot.Value;
+			data.resources[(int)loot.Key] += KeptAmount(loot.Value, share);
 		}
 		foreach (KeyValuePair<Item, int> loot in DungeonInventory.GetInstance().GetItems())
 		{
-			data.items[(int)loot.Key] += loot.Value;
+			data.items[(int)loot.Key] += KeptAmount(loot.Value, share);
 		}
 		SaveLoadUtility.GetInstance().Save();
+		SceneManager.LoadScene("world");
+	}
+
+	/// <summary>
+	/// The share of the loot that reaches the save. A cleared dungeon keeps everything; an exit
+	/// before the last room is cleared counts as a retreat even if DoRetreat was never called.
+	/// </summary>
+	public float LootShare()
+	{
+		switch (mOutcome)
+		{
+			case Outcome.Cleared:
+				return 1f;
+			case Outcome.Defeated:
+				return Mathf.Clamp01(defeatLootShare);
+			default:
+				return Mathf.Clamp01(retreatLootShare);
+		}
+	}
+
+	/// <summary>
+	/// Rounds down, so a single item is lost under any share below 1. A full share returns the
+	/// amount unchanged.
+	/// </summary>
+	static int KeptAmount(int amount, float share)
+	{
+		if (share >= 1f)
+		{
+			return amount;
+		}
+		return Mathf.FloorToInt(amount * share);
+	}
+
+	void LoadWorld()
+	{
 		SceneManager.LoadScene("world");
 	}
 
